When a user takes an existing policy into the cheque voucher, nothing calls attention to charges and credits that do not match. Tell the user right after loading which side is larger and by how much, so the imbalance is corrected early. The policy must still load.

After a policy is taken, the handler calls SumarTotalCapturado and then marks the toolbar as modified. That method ends by returning cargos minus abonos, so the one figure that says whether the loaded rows balance is already computed at that moment, but the call drops it. The user gets no prompt there, whatever the figure is. The totals on the page probably show it, but they are easy to overlook when a whole set of rows has just arrived from somewhere else.

I want to keep the returned value and pass it to a small private method that raises the usual CajaAlerta with a single accept button. Putting the alert inside SumarTotalCapturado would be wrong: other parts of the page call it too, probably while rows are still being typed, when an imbalance is normal. Refusing the policy would also be too strict, since the user may take it precisely to adjust its lines. So this is a notice only, shown after the rows are in place and the toolbar is marked.

Take charges of 1,000.00 and credits of 950.00. Today the call returns 50, the value is discarded and no message appears. With the change the alert says that the cargos are larger by 50.00. With charges of 950.00 and credits of 1,000.00 the difference is -50, and the message names the abonos, again with 50.00, because the sign only chooses the side and the amount is shown as an absolute value. Equal totals give zero and stay silent, as does a policy whose rows add up to nothing.

The format keeps up to six decimals, so a difference of 0.004 is shown as 0.004 and not rounded away to 0.00. A test should pin down the three cases, positive, negative and zero, and check that the toolbar is marked as modified in each of them. SumarTotalCapturado itself needs no change, so its other callers get the same result and no new alert.

@@ -134,8 +134,11 @@
 
                                 // Totals are recomputed from the new rows before the toolbar is
                                 // marked as modified.
-                                SumarTotalCapturado();
+                                decimal diferencia = SumarTotalCapturado();
                                 Barra.ModificarBarra(true);
+
+                                // Only a notice: the policy stays loaded so it can be adjusted.
+                                AvisarDiferenciaCapturada(diferencia);
                             });
                 };
                 _ventana.Show();
@@ -349,6 +352,21 @@
             }
 
             return (cargos - abonos);
+        }
+
+        /// <summary>
+        /// Alerts when charges and credits differ, naming the larger side and the amount; a zero
+        /// difference shows nothing.
+        /// </summary>
+        private void AvisarDiferenciaCapturada(decimal diferencia)
+        {
+            if (diferencia != 0)
+            {
+                string lado = diferencia > 0 ? "cargos" : "abonos";
+
+                CajaAlerta.Mostrar("Los cargos y los abonos no coinciden.\n\nLos " + lado + " son mayores por: " + Math.Abs(diferencia).ToString("#,##0.00####"), enumTipoAlerta.Ok, enumTipoSecuenciaBotones.Aceptar,
+                    null);
+            }
         }
 
         private void RequestManager_FormComplete(object sender, EventArgs e)
